Sending a large object through the upload client means one service call per chunk, for the object itself, its previews, its 360 previews and any additional files. The client never opens its connection deliberately. It relies on WCF opening the channel by itself, so every chunk call carries that automatic-open step, and calls arriving while the channel is still opening are queued behind it. Make the repeated calls of an upload go straight to a channel that is already open. Creating the client must still not connect, and existing callers must work unchanged.

The path that matters here is the chunk calls. UploadNextObjectFileChunk, UploadNextObject360PreviewsFileChunk, UploadNextObjectPreviewFileChunk and UploadNextAdditionalFileChunk each forward one buffer, and a single upload calls them as many times as there are chunks. Everything else in the service is called a handful of times per upload. Whatever the wrapper costs per call is therefore multiplied by the chunk count, and that is where I want to look first.

Today each member goes through the Channel property of the private ClientBase subclass, which simply returns base.Channel. Nothing on that route calls Open. The channel is created on first access and WCF opens it by itself when the first operation runs. That works, but a channel opened this way is treated differently from one opened explicitly: WCF runs its automatic-open step ahead of each operation, and operations that arrive while the channel is opening are held in a queue.

WCF's usual advice for a proxy that carries many calls is to open it explicitly before the first one. After that an operation only has to check that the channel is usable before it goes out. I do not expect this to outweigh the network round trip of a chunk. It removes work that has no value after the first call, and it removes the queueing if a caller sends from more than one thread.

The obvious place for an explicit open is the constructor, and I reject it. The constructor currently only hands the endpoint to the base class, so building the client contacts nobody. Opening there would move connection and credential failures from the first service call to the construction. I know that ServicesAccessHelper constructs the client inside ConnectToUserVeltaZaObjectService and returns it, so such a failure would surface in a different method from the one that reports it now.

Opening in StartObjectUploading and StartAdditionalFileUploading looks tempting too, since those begin an upload. The trouble is that IsUserDiskSpaceFull, CanUploadSharedElement or GetUploadPermission probably run first on the same client. If one of them goes out on an unopened channel, WCF opens it automatically and the chance of an explicit open is gone for the rest of that channel's life. The open has to happen on the first call of any kind, so all thirteen members need the same route.

I could keep the Channel name and let its getter do the opening. I prefer a method, GetOpenChannel, because reading a property should not quietly make a network connection. Dropping the public Channel property has a second benefit: base.Channel is protected, so the wrapper class can no longer reach the unopened proxy at all. A member left on the old route does not compile, instead of silently bringing the automatic opening back. The subclass is private, so no outside code can depend on that property.

GetOpenChannel keeps the opened channel in a field. When the field is set, which is the case for every call after the first, it returns at once without taking a lock. When it is null, the method takes a lock, checks again, opens the inner channel and only then stores the reference. The field is volatile, so a thread on the quick route sees a reference only after the open has finished. This stores the one channel the client already owns; no reply is kept and nothing is shared between clients.

The timeout needs some care. ClientBase.Open would use the open timeout of the binding, while an automatic open spends the time allowed for the operation that triggers it. An endpoint tuned for slow uploads could have quite different values for the two. I therefore open with the OperationTimeout of the inner channel. One difference remains: the first operation then starts with its own full allowance, so in the worst case the first call takes up to twice that timeout before it gives up. Later calls are not affected.

There is a second reason to call Open on InnerChannel and not on the client. ClientBase.Open also opens the channel factory, and touching the channel beforehand has already opened that factory, which makes a second open throw. Going through InnerChannel lets ClientBase create the channel and prepare the factory just as it does today, and leaves only the channel itself to be opened.

Take an upload with one permission check, one start call, forty object chunks, five preview chunks, three chunks of 360 previews and one finalize call. That is fifty-one operations. Under the present code all fifty-one pass through the automatic-open step, although only the first has anything to open. With the new route the permission check performs one explicit Open, and the remaining fifty calls read a field that is already set and go directly to the operation.

Now take a host that cannot be reached. At present the constructor succeeds and the first member call throws the communication exception from the automatic open. With the new code the constructor still succeeds and the same first call throws, this time from the explicit Open inside GetOpenChannel. The field stays null because it is assigned only after Open returns. A second call tries to open a channel that is already faulted and gets the faulted-channel exception, which is also what a faulted channel gives today.

Dispose needs no change. The class comment says that it closes the channel, or aborts it when it is faulted or closing fails, and an explicitly opened channel closes in the same way. Dispose does not take the new lock, so disposing from another thread during a slow open does not have to wait for it. A call made after Dispose still reaches a closed channel or a closed factory and fails there. The field does not need to be cleared for that.

With two threads making the first call together, one opens and the other waits on the lock, for no longer than the open itself may take. Once the channel is open, their operations are no longer tied to the opening. One point still has to be checked: an explicit open refuses endpoints whose credentials need interactive prompting. The connecting helper takes a user name and password, so this probably never arises, but I want to confirm it against the endpoint setup.

A test should host the service locally and pin four things. Constructing the client makes no connection. A check followed by a start and several chunks of each kind arrives complete and in order, with replies passed back unchanged. An unreachable address throws on the first member call and not in the constructor, and a second call throws again. Finally, several threads making their first call at once all succeed over one channel. The class comment should also state that the first call opens the channel, since that is now a deliberate part of its job.

@@ -4,6 +4,9 @@
  * disk-space and permission checks. Each member passes its arguments to the channel of a private
  * ClientBase subclass and returns the reply unchanged, which keeps a whole upload sequence on one
  * channel. Dispose closes that channel, or aborts it when it is faulted or closing fails.
+ * The first call opens the channel explicitly, whichever member it is, so that the many chunk
+ * calls of an upload do not each pass through WCF's automatic opening. Creating the client
+ * still makes no connection.
  */
 using System;
 using System.ServiceModel;
@@ -58,17 +61,51 @@
 
         class UserVeltaZaObjectServiceClient : ClientBase<IUserVeltaZaObjectService>
         {
+            /// <summary>
+            /// Held only while the first call opens the channel.
+            /// </summary>
+            readonly object m_openLock = new object();
+
+            /// <summary>
+            /// Null until the channel has been opened successfully. Volatile, because calls read it
+            /// without taking the lock.
+            /// </summary>
+            volatile IUserVeltaZaObjectService m_openChannel;
+
             public UserVeltaZaObjectServiceClient(ServiceEndpoint endpoint)
                 : base(endpoint)
             {
             }
 
             /// <summary>
-            /// Exposes the protected ClientBase.Channel so the wrapper can call the typed proxy.
+            /// Gives the wrapper the typed proxy, opening its channel on the first call. WCF runs its
+            /// automatic-open step before every operation on a channel that was not opened explicitly,
+            /// so every member has to get the proxy from here.
             /// </summary>
-            public IUserVeltaZaObjectService Channel
+            public IUserVeltaZaObjectService GetOpenChannel()
             {
-                get { return base.Channel; }
+                // All calls but the first, and so nearly all chunks, end here.
+                IUserVeltaZaObjectService openChannel = m_openChannel;
+                if (openChannel != null)
+                {
+                    return openChannel;
+                }
+
+                lock (m_openLock)
+                {
+                    if (m_openChannel == null)
+                    {
+                        // ClientBase.Open would open the factory too, which creating the channel
+                        // has already done. The operation timeout is the one an automatic open uses.
+                        IClientChannel innerChannel = InnerChannel;
+                        innerChannel.Open(innerChannel.OperationTimeout);
+
+                        // Stored only after Open has returned, so a failed open is never kept.
+                        m_openChannel = base.Channel;
+                    }
+
+                    return m_openChannel;
+                }
             }
         }
 
@@ -76,12 +113,12 @@
 
         public void StartObjectUploading(VeltaZaObjectInfo info)
         {
-            m_client.Channel.StartObjectUploading(info);
+            m_client.GetOpenChannel().StartObjectUploading(info);
         }
 
         public void UploadNextObjectFileChunk(byte[] buffer)
         {
-            m_client.Channel.UploadNextObjectFileChunk(buffer);
+            m_client.GetOpenChannel().UploadNextObjectFileChunk(buffer);
         }
 
         /// <summary>
@@ -89,7 +126,7 @@
         /// </summary>
         public void UploadNextObject360PreviewsFileChunk(byte[] buffer)
         {
-            m_client.Channel.UploadNextObject360PreviewsFileChunk(buffer);
+            m_client.GetOpenChannel().UploadNextObject360PreviewsFileChunk(buffer);
         }
 
         /// <summary>
@@ -98,52 +135,52 @@
         [Obsolete("Use FinalizeSharedElementUploading() instead.")]
         public int CompleteObjectUploading()
         {
-            return m_client.Channel.CompleteObjectUploading();
+            return m_client.GetOpenChannel().CompleteObjectUploading();
         }
 
         public void CancelObjectUploading()
         {
-            m_client.Channel.CancelObjectUploading();
+            m_client.GetOpenChannel().CancelObjectUploading();
         }
 
         public void UploadNextObjectPreviewFileChunk(byte[] buffer)
         {
-            m_client.Channel.UploadNextObjectPreviewFileChunk(buffer);
+            m_client.GetOpenChannel().UploadNextObjectPreviewFileChunk(buffer);
         }
 
         public bool IsUserDiskSpaceFull()
         {
-            return m_client.Channel.IsUserDiskSpaceFull();
+            return m_client.GetOpenChannel().IsUserDiskSpaceFull();
         }
 
         public bool CanUploadSharedElement(CustomerInformation customer)
         {
-            return m_client.Channel.CanUploadSharedElement(customer);
+            return m_client.GetOpenChannel().CanUploadSharedElement(customer);
         }
         
         public int GetUploadPermission(CustomerInformation customer)
         {
-            return m_client.Channel.GetUploadPermission(customer);
+            return m_client.GetOpenChannel().GetUploadPermission(customer);
         }
 
         public void StartAdditionalFileUploading(VeltaZaObjectInfo info)
         {
-            m_client.Channel.StartAdditionalFileUploading(info);
+            m_client.GetOpenChannel().StartAdditionalFileUploading(info);
         }
 
         public void UploadNextAdditionalFileChunk(byte[] buffer)
         {
-            m_client.Channel.UploadNextAdditionalFileChunk(buffer);
+            m_client.GetOpenChannel().UploadNextAdditionalFileChunk(buffer);
         }
 
         public int CompleteAdditionalFileUploading()
         {
-            return m_client.Channel.CompleteAdditionalFileUploading();
+            return m_client.GetOpenChannel().CompleteAdditionalFileUploading();
         }
 
         public string FinalizeSharedElementUploading()
         {
-            return m_client.Channel.FinalizeSharedElementUploading();
+            return m_client.GetOpenChannel().FinalizeSharedElementUploading();
         }
 
         #endregion
